The utility tests check each helper at only one or two inputs, so several edge behaviours go unchecked. Padding is never tried at exactly the target width. Grouping is never tried right at a thousands boundary. Timer text is never tried at zero or just under a minute. Binary conversion is never shown to round-trip.

The chunk test claims the bounds hold only the chunk's own pieces, yet no renderer outside the chunk is ever present. Only the first piece is checked as hidden. Event triggers are never tested with two different types.

Please widen the cases so these behaviours are pinned down. Every existing check should stay as it is.

The helpers covered here are small, and they sit under score displays, timers, saved values and input handling. Each one is exercised through a single Fact holding a few asserts. That catches gross breakage but leaves the boundaries open. AddZerosToScore is tried with a short string and a longer one, but never with a string already at the width. FormatAsLargeNumbers is tried with a seven-digit and a three-digit value, so nothing shows where the first comma appears. FormatAsMinutesAndSeconds is tried at 125.7 and 3600. Neither tells us what 0 or a value just under a minute produces.

For the string helpers I want one row per input instead of more asserts stacked into the existing Fact. xUnit is already referenced, so Theory and InlineData cost nothing. A failing row then names its own input.

I keep the existing Fact untouched. Its asserts stay exactly as they are, and the theories repeat a few of its values as rows next to new ones. Rewriting the Fact into theories would risk losing a check. Leaving it alone makes it plain that nothing was loosened.

For padding, the rows are ("42", 5) giving "00042", ("7", 3) giving "007", ("12345", 5) giving "12345" and ("123456", 5) giving "123456". The equal-width row is the new edge. An off-by-one in the pad loop would turn "12345" into "012345".

For RemoveZerosBefore, the rows "007" to "7" and "100" to "100" show that only leading zeros go, not trailing ones. The rows "000" to "0" and "0" to "0" keep the one-zero rule the Fact already states.

For grouping, "999" stays bare and "1000" becomes "1,000". That pins the first comma. "12345678" becomes "12,345,678", an uneven leading group that the seven-digit case does not cover.

For the timer, the Fact's comment establishes that minutes are not wrapped into hours and the fraction is dropped. Following that, 0 gives "0:00", 59.9 gives "0:59" rather than rounding up to "1:00", 60 gives "1:00", and 600 gives "10:00". The 59.9 row is the one most likely to catch someone switching truncation to rounding.

The JSON test already shows that a present key holding anything but "1" reads as false even with a default of true, because "true" with default true gives false. I add a key holding "0" and expect false with default true. The parse string only gains keys, so every existing key and its assert stays the same. I also add a key holding "9000000000", which is past the int range, and expect TryGetLong to return it. Today TryGetLong is only fed 42, which cannot tell a long parse from an int parse. Finally, a missing key with an explicit default of true must give true. I extend the comment above the parse to cover the two new keys, and the missing-key cases are already covered by its second sentence. Two further reads follow from that same second sentence: TryGetString on a missing key with "x" gives "x", and TryGetDate on a missing key gives the default DateTime. I add both. I avoid the overloads without defaults on missing keys other than TryGetDate, since the test never states what the other implicit defaults are.

The chunk test is named ChunkBoundsHoldOnlyItsPiecesWhichThenHide, but the only renderers in it are the chunk's two children. If GameChunk gathered every renderer in the scene rather than its own, the test would still pass. I add an unparented GameObject with a Renderer at x 500 before GameChunk is attached.

With the present expectations, centre (100, 5, 0) and size (3, 1, 1), an outsider wrongly included would stretch the x extent from 98.5 out to 500.5. That would move the centre to about 299.5 and the size to about 402, so the existing asserts would catch it. The outsider should also stay active, and I assert that.

The hide check currently looks only at GetChild(0). I loop over both children, indices 0 and 1 since the test creates exactly two, so a bug that switches off only the first piece cannot slip by. I update the comment to say every piece goes off and the outsider stays on.

The existing chunk case varies only x. I add a second case with pieces at (0, 0, 0) and (4, 2, -2). The existing size of (3, 1, 1) shows that each renderer spans one unit on every axis, so the bounds run from -0.5 to 4.5 in x, -0.5 to 2.5 in y and -2.5 to 0.5 in z. That gives a centre of (2, 1, -1) and a size of (5, 3, 3), all exact in float, and it catches a bounds builder that ignores y or z.

The event trigger test shows that two handlers of one type share one entry, but not that different types stay apart. I add a case with one PointerClick and one PointerDown handler and expect two entries. I then invoke only the entry whose eventID is PointerDown, and expect the down counter at 1 and the click counter at 0. AddTrigger has to compare eventID to share entries, so EventTrigger.Entry and its eventID field are probably what it relies on already. Still, that is the one new member access, and it has to be checked against the build.

For binary conversion, a theory pairs numbers with their strings: 1 with "1", 2 with "10", 8 with "1000" and 255 with "11111111". Each row converts in both directions, so a round-trip failure is visible. I start at 1 deliberately, because nothing states what ConvertNumberToBinary(0) yields. In the existing Fact I add "102" as a second invalid input with the bad digit at the end. I add "1" padded to seventeen zeros and a one. I add an eighteen-character string of ones, which is already full width and must come back unchanged. I also add zero tickets, which gives "0/10".

For the seeded range, the comment already states that the upper bound is exclusive. A range from 3 to 4 must therefore give 3 on every draw, whatever the seed, and I check five draws from seed 42. Random.seed is asserted unchanged earlier, and the extra draws come after that assert, so they do not disturb it.

The header comment gains a line saying that edge inputs run as theories. None of this changes any production code, so nothing calling these helpers is affected.

@@ -2,7 +2,8 @@
  * Unit checks of helpers that need no scene: string padding and formatting, JSONObject's typed
  * reads with defaults, GameChunk bounds, EventTrigger entry sharing, binary and tattoo-code
  * conversion, and seeded random ranges. The class does not derive from GameTest, so no data
- * folder, proxy or engine reset is set up for it.
+ * folder, proxy or engine reset is set up for it. Edge inputs for the string and binary helpers
+ * run as theories, one row per input.
  */
 using System;
 using Boomlagoon.JSON;
@@ -31,14 +32,60 @@
         Assert.Equal("1:30", 90.0.FormatAsHoursAndMinutes());
     }
 
+    [Theory]
+    [InlineData("42", 5, "00042")]
+    [InlineData("7", 3, "007")]
+    [InlineData("12345", 5, "12345")]
+    [InlineData("123456", 5, "123456")]
+    public void AddZerosToScorePadsOnlyShortStrings(string score, int width, string expected)
+    {
+        // A string already at or past the width comes back unchanged.
+        Assert.Equal(expected, score.AddZerosToScore(width));
+    }
+
+    [Theory]
+    [InlineData("00120", "120")]
+    [InlineData("007", "7")]
+    [InlineData("100", "100")]
+    [InlineData("000", "0")]
+    [InlineData("0", "0")]
+    public void RemoveZerosBeforeTrimsOnlyLeadingZeros(string text, string expected)
+    {
+        Assert.Equal(expected, text.RemoveZerosBefore());
+    }
+
+    [Theory]
+    [InlineData("123", "123")]
+    [InlineData("999", "999")]
+    [InlineData("1000", "1,000")]
+    [InlineData("1234567", "1,234,567")]
+    [InlineData("12345678", "12,345,678")]
+    public void FormatAsLargeNumbersGroupsByThousands(string number, string expected)
+    {
+        Assert.Equal(expected, number.FormatAsLargeNumbers());
+    }
+
+    [Theory]
+    [InlineData(0f, "0:00")]
+    [InlineData(59.9f, "0:59")]
+    [InlineData(60f, "1:00")]
+    [InlineData(125.7f, "2:05")]
+    [InlineData(600f, "10:00")]
+    public void FormatAsMinutesAndSecondsDropsTheFraction(float seconds, string expected)
+    {
+        // Just under a minute stays at 0:59 because the fraction is dropped, not rounded.
+        Assert.Equal(expected, seconds.FormatAsMinutesAndSeconds());
+    }
+
     [Fact]
     public void TypedJsonReadsFallBackToTheirDefaults()
     {
         // Every value here is a string. A missing or empty key gives the default, 1 reads as true
         // while the word true reads as false, and a date needs year, month and day or it gives the
         // default DateTime. A byte over 255 throws OverflowException, and a top-level array parses
-        // to null.
-        JSONObject obj = JSONObject.Parse("{\"n\":\"42\",\"empty\":\"\",\"flag\":\"1\",\"word\":\"true\",\"day\":\"2024-02-03\",\"short\":\"2024-02\",\"b\":\"200\"}");
+        // to null. 0 reads as false like any value other than 1, and a long holds values past the
+        // int range.
+        JSONObject obj = JSONObject.Parse("{\"n\":\"42\",\"empty\":\"\",\"flag\":\"1\",\"word\":\"true\",\"day\":\"2024-02-03\",\"short\":\"2024-02\",\"b\":\"200\",\"zero\":\"0\",\"big\":\"9000000000\"}");
         Assert.Equal(42, obj.TryGetInt("n"));
         Assert.Equal(7, obj.TryGetInt("missing", 7));
         Assert.Equal(7, obj.TryGetInt("empty", 7));
@@ -50,6 +97,11 @@
         Assert.False(obj.TryGetBool("word", true));
         Assert.Equal(new DateTime(2024, 2, 3), obj.TryGetDate("day"));
         Assert.Equal(new DateTime(), obj.TryGetDate("short"));
+        Assert.Equal(new DateTime(), obj.TryGetDate("missing"));
+        Assert.Equal(9000000000L, obj.TryGetLong("big"));
+        Assert.False(obj.TryGetBool("zero", true));
+        Assert.True(obj.TryGetBool("missing", true));
+        Assert.Equal("x", obj.TryGetString("missing", "x"));
         Assert.Null(JSONObject.Parse("[1]"));
     }
 
@@ -57,6 +109,9 @@
     public void ChunkBoundsHoldOnlyItsPiecesWhichThenHide()
     {
         GameObject chunk = new GameObject("Chunk");
+        GameObject outsider = new GameObject("Outsider");
+        outsider.transform.position = new Vector3(500, 5, 0);
+        outsider.AddComponent<Renderer>();
         foreach (float x in new[] { 99f, 101f })
         {
             GameObject piece = new GameObject("Piece");
@@ -65,11 +120,32 @@
             piece.AddComponent<Renderer>();
         }
         // Pieces at x 99 and 101 give a centre of 100 and width 3, so each renderer spans one
-        // unit. Adding GameChunk also switches its pieces off.
+        // unit. The renderer at x 500 lies outside the chunk and does not widen it. Adding GameChunk
+        // also switches every piece off, while the outsider stays on.
         Bounds bounds = chunk.AddComponent<GameChunk>().bounds;
         Assert.Equal(new Vector3(100, 5, 0), bounds.center);
         Assert.Equal(new Vector3(3, 1, 1), bounds.size);
-        Assert.False(chunk.transform.GetChild(0).gameObject.activeSelf);
+        for (int i = 0; i < 2; i++)
+            Assert.False(chunk.transform.GetChild(i).gameObject.activeSelf);
+        Assert.True(outsider.activeSelf);
+    }
+
+    [Fact]
+    public void ChunkBoundsSpanPiecesOnEveryAxis()
+    {
+        // Pieces at (0, 0, 0) and (4, 2, -2), each one unit wide, reach from -0.5 to 4.5 in x,
+        // -0.5 to 2.5 in y and -2.5 to 0.5 in z.
+        GameObject chunk = new GameObject("Chunk");
+        foreach (Vector3 position in new[] { new Vector3(0, 0, 0), new Vector3(4, 2, -2) })
+        {
+            GameObject piece = new GameObject("Piece");
+            piece.transform.parent = chunk.transform;
+            piece.transform.position = position;
+            piece.AddComponent<Renderer>();
+        }
+        Bounds bounds = chunk.AddComponent<GameChunk>().bounds;
+        Assert.Equal(new Vector3(2, 1, -1), bounds.center);
+        Assert.Equal(new Vector3(5, 3, 3), bounds.size);
     }
 
     [Fact]
@@ -93,6 +169,23 @@
     }
 
     [Fact]
+    public void EventTriggersKeepSeparateEntriesPerType()
+    {
+        // Different types get their own entries, so invoking the PointerDown entry leaves the
+        // click handler alone.
+        EventTrigger trigger = new GameObject("T").AddComponent<EventTrigger>();
+        int clicks = 0, downs = 0;
+        trigger.AddTrigger(EventTriggerType.PointerClick, e => clicks++);
+        trigger.AddTrigger(EventTriggerType.PointerDown, e => downs++);
+        Assert.Equal(2, trigger.triggers.Count);
+        foreach (EventTrigger.Entry entry in trigger.triggers)
+            if (entry.eventID == EventTriggerType.PointerDown)
+                entry.callback.Invoke(new BaseEventData());
+        Assert.Equal(0, clicks);
+        Assert.Equal(1, downs);
+    }
+
+    [Fact]
     public void NumbersAndTattooCodesConvert()
     {
         // A digit other than 0 or 1 throws FormatException. FormatTattoosDetected left-pads with
@@ -100,9 +193,24 @@
         Assert.Equal(5, BaseNumberConverter.ConvertBinToDec("101"));
         Assert.Equal("101", BaseNumberConverter.ConvertNumberToBinary(5));
         Assert.Throws<FormatException>(() => BaseNumberConverter.ConvertBinToDec("12"));
+        Assert.Throws<FormatException>(() => BaseNumberConverter.ConvertBinToDec("102"));
         Assert.Equal("000000000000000101", TextFormatter.FormatTattoosDetected("101"));
+        Assert.Equal("000000000000000001", TextFormatter.FormatTattoosDetected("1"));
+        Assert.Equal("111111111111111111", TextFormatter.FormatTattoosDetected("111111111111111111"));
         Assert.Equal("7/10", TextFormatter.FormatTicketsToSolvimex(7));
+        Assert.Equal("0/10", TextFormatter.FormatTicketsToSolvimex(0));
         Assert.Equal("1500", TextFormatter.FormatScore(1500));
+    }
+
+    [Theory]
+    [InlineData(1, "1")]
+    [InlineData(2, "10")]
+    [InlineData(8, "1000")]
+    [InlineData(255, "11111111")]
+    public void BinaryConversionsRoundTrip(int number, string binary)
+    {
+        Assert.Equal(binary, BaseNumberConverter.ConvertNumberToBinary(number));
+        Assert.Equal(number, BaseNumberConverter.ConvertBinToDec(binary));
     }
 
     [Fact]
@@ -110,7 +218,8 @@
     {
         // RandomRangeSeed advances its own seed passed by ref and leaves Random.seed at 5, so two
         // runs from 99 give the same five values. The upper bound 102 is excluded, keeping results
-        // in 1 to 101. PercentageOcurred is true at 100 and false at -5.
+        // in 1 to 101, and a range from 3 to 4 can only give 3. PercentageOcurred is true at 100 and
+        // false at -5.
         int seed = 99, again = 99;
         Random.seed = 5;
         int[] first = new int[5], second = new int[5];
@@ -121,6 +230,9 @@
             second[i] = RandomExtension.RandomRangeSeed(1, 102, ref again);
         Assert.Equal(first, second);
         Assert.All(first, n => Assert.InRange(n, 1, 101));
+        int narrow = 42;
+        for (int i = 0; i < 5; i++)
+            Assert.Equal(3, RandomExtension.RandomRangeSeed(3, 4, ref narrow));
         Assert.True(RandomExtension.PercentageOcurred(100));
         Assert.False(RandomExtension.PercentageOcurred(-5));
     }
